Text passed to the writer is handed to the serial port without any check on its characters. The port encodes text with its own encoding, which is ASCII by default, and characters that encoding cannot represent are silently turned into a substitute such as '?'. The device then receives bytes the caller never meant to send, and a stray byte can matter on a link where single characters are commands. Text the port cannot encode should be refused up front with a clear argument error, while valid text and all command writes behave exactly as today.

At the moment `WriteStringAsync` wraps the caller's string in a `WriteString` job and posts it to the pump thread. When the job runs, `Perform` calls `m_pwt.m_port.Write(m_str)`. `SerialPort.Write(string)` turns the string into bytes with the port's `Encoding` property. That encoding is ASCII unless the owner of the port has changed it. ASCII encoding uses a replacement fallback, so any character above 0x7F comes out as '?' and no error is raised anywhere.

That silent substitution is the gap. If a caller passes text with a degree sign, a micro sign or a typographic quote, the wrong bytes go to the magnetometer. This writer's job is to talk to a device that reads single characters as commands, as `IssueCmdAsync` shows. A substituted byte is therefore not just cosmetic: it may be read by the device as something the caller never asked for. Nothing tells the caller that their text was altered.

Take the input "µT" on a port left at its default encoding. Today the job is posted, `Write` runs, and the device receives 0x3F 0x54, which is "?T". The returned task completes normally. With the change, `WriteStringAsync` throws an `ArgumentException` before anything is posted. Its message says the character at index 0 cannot be sent with the port's us-ascii encoding, and the `EncoderFallbackException` is kept as the inner exception. For plain text such as "B", both versions post the same job and the same byte goes out.

I want the check to follow whatever encoding the port actually uses, not a hard-coded ASCII test. Some caller may set the port to UTF-8, and then "µ" is perfectly sendable. A character-range test would wrongly reject it. So the helper clones `m_port.Encoding`, sets the clone's `EncoderFallback` to `EncoderFallback.ExceptionFallback`, and asks it for a byte count. A clone from `Encoding.Clone` is writable, which is why that property can be set. The port's own encoding object is never touched, so the bytes `Write` produces for valid text are exactly what they were. `GetByteCount` is enough, because the bytes themselves are not needed and only the fallback's reaction matters.

The check runs synchronously in `WriteStringAsync`, before posting, rather than inside `Perform`. `IssueCommandAsync` already rejects bad arguments by throwing `ArgumentOutOfRangeException` on the calling thread, so throwing `ArgumentException` at the same point matches the file's existing habit. If the check ran on the pump thread, the error would only show up in the task, and a caller that ignores the task would never see it. Monitor's text-command path calls `WriteStringAsync(cmd)` without looking at the result, so after the change a bad string surfaces there as a synchronous exception. That is the visible difference for callers, and it is what the task asks for.

Null is a deliberate exception. Today a null string is posted and then fails inside `Write` on the pump thread. Turning that into an argument check would be a separate null guard, not an encoding question, so the helper returns early for null and empty strings. Null keeps its present path, and empty text, which encodes to nothing, skips a pointless clone.

The order with respect to `Dispose` needs care. Today, after `Dispose`, `m_thread` is null and `WriteStringAsync` returns a null task for any input. I read `m_thread` into a local once and return null if it is null, and only then validate. Text sent after disposal therefore still gets a null task and never throws, so the comment on that behaviour remains true. Reading the field once also keeps the null test and the post consistent with each other, which is what the `?.` did before.

Command writes go through the same path, since `IssueCmdAsync` ends in `WriteStringAsync(val.ToString())`. Every character in its switch is printable ASCII, from '"' and '#' up to 'z'. ASCII and UTF-8 both encode these. A port set to some unusual encoding that cannot represent them would be unusable for the device anyway. Command calls therefore pass the check and behave as before, and I note that beside the existing comment about the single character.

There is one remaining window. The encoding is read when the job is posted, but `Write` encodes when the job runs. If the port's owner changes `Encoding` in between, the check was made against the old one. That is an unusual thing to do while writes are queued, and re-checking inside `Perform` would bring back the unobserved-exception problem. So I leave it and say so in the comment inside `Perform`. That comment already says exceptions from `Write` are unhandled there, which stays true.

Other comments need mending too. The file header describes `WriteStringAsync` as simply wrapping and posting, and it should now mention the encoding check and the exception. The note on `m_port` says nothing here closes or disposes the port; it should also say its encoding is read but never changed, since the helper depends on that. `System.Text` has to be imported for `Encoding`, `EncoderFallback` and `EncoderFallbackException`.

For the message I use `ex.Index` from the fallback exception and `m_port.Encoding.WebName`. A caller then learns both where the bad character sits and which encoding refused it. The parameter name "str" matches the method's argument, and the inner exception keeps the details of the character or surrogate involved.

Tests should pin down several cases. "µT" on a default-encoded port throws `ArgumentException` with index 0, and nothing is posted. The same string on a port set to UTF-8 is accepted. Plain ASCII text and every `Command` from 7 to 23 still produce the same single write as before. Null is still posted rather than rejected on the calling thread. After `Dispose`, both valid and invalid text return a null task without throwing.

@@ -1,15 +1,17 @@
 /*
  * Sends text and device commands to a serial port by posting write jobs to a MsgPumpThread.
  * IssueCommandAsync accepts Command values 7 to 23, and IssueCmdAsync turns each command byte into
- * the single character the device expects. WriteStringAsync wraps the text in a WriteString job
- * and posts it to the pump thread. Dispose stops the pump's message loop but leaves the port
- * alone.
+ * the single character the device expects. WriteStringAsync first checks that every character can
+ * be encoded with the port's encoding, throwing ArgumentException instead of letting the port
+ * substitute a '?' or similar, then wraps the text in a WriteString job and posts it to the pump
+ * thread. Dispose stops the pump's message loop but leaves the port alone.
  */
 using System;
 using Helpers;
 using System.Threading.Tasks;
 using System.Threading;
 using System.IO.Ports;
+using System.Text;
 
 namespace MagComm
 {
@@ -17,7 +19,8 @@
     {
         private MsgPumpThread m_thread;
         /// <summary>
-        /// The port comes from the caller; nothing here closes or disposes it.
+        /// The port comes from the caller; nothing here closes or disposes it. Its Encoding is read
+        /// to validate outgoing text but never changed.
         /// </summary>
         private SerialPort m_port;
 
@@ -41,7 +44,9 @@
             public bool Perform()
             {
                 // The port is read through the owner when the job runs, and any exception from
-                // Write leaves Perform unhandled.
+                // Write leaves Perform unhandled. The text was checked against the port's encoding
+                // when it was posted; if the port's Encoding is changed while the job is queued,
+                // that check reflects the old encoding.
                 m_pwt.m_port.Write(m_str);
                 return true;
             }
@@ -50,8 +55,44 @@
         public Task WriteStringAsync(string str)
         {
             // After Dispose the pump reference is null, so this returns a null Task instead of
-            // throwing.
-            return m_thread?.PostActionAsync<bool>(new WriteString(str, this));
+            // throwing, whatever the text is.
+            var thread = m_thread;
+            if (thread == null)
+                return null;
+
+            // Text the port cannot encode is refused here, on the caller's thread, so the error is
+            // seen even when the returned Task is ignored.
+            CheckEncodable(str);
+            return thread.PostActionAsync<bool>(new WriteString(str, this));
+        }
+
+        /// <summary>
+        /// Rejects text that the port's encoding cannot represent. SerialPort.Write encodes with
+        /// m_port.Encoding, whose fallback (ASCII by default) quietly swaps such characters for a
+        /// substitute such as '?', so the device would receive bytes the caller never sent.
+        /// </summary>
+        private void CheckEncodable(string str)
+        {
+            // Null keeps its current path: it is posted and fails in Write on the pump thread.
+            // Empty text encodes to nothing, so there is nothing to check.
+            if (string.IsNullOrEmpty(str))
+                return;
+
+            // A clone is writable, so its fallback can be switched to one that throws instead of
+            // substituting; the port's own encoding object is left untouched.
+            Encoding strict = (Encoding)m_port.Encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            try
+            {
+                strict.GetByteCount(str);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Character at index {0} cannot be sent with the port's {1} encoding.",
+                        ex.Index, m_port.Encoding.WebName),
+                    "str", ex);
+            }
         }
 
         public Task IssueCommandAsync(Command cmd)
@@ -103,7 +144,8 @@
                     throw new ArgumentOutOfRangeException();
             }
             // The command goes out as one character with no line terminator; for example, LaserOn
-            // (23) sends '"'.
+            // (23) sends '"'. Every command character is printable ASCII, so it passes the
+            // encoding check in WriteStringAsync.
             return WriteStringAsync(val.ToString());
         }
 
